The gc window labels its whole result with the equipmod state found when the window ends. If the fix is switched during the window, frames from both states are averaged together and the line carries only the last one, so the figure is wrong for either side. A window with a switch in it should report each state on its own: average, worst frame and frame count, plus the difference between the averages. Frames around a switch belong to neither side and should be left out and counted. A window without a switch should read as it does today.

The sampling loop puts every measured frame into one set of totals: sum, worst and frames. Nothing in the loop looks at equipmod. Only after it has finished does the code ask PerfAbCommand.On for the state, and that single answer becomes the label at the end of the message. The comment there says so plainly: the state is read when the window ends, not when it starts. That is safe only as long as nobody touches the switch while the window runs, and nothing in these lines notices when somebody does.

The cost shows with numbers. Say a 4 s window gives 200 samples through the Unity counter, the first 100 with the fix on at 2048 bytes each and the other 100 with it off at 10240 bytes each. The present lines add up 1,228,800 bytes and print 6.00 KB/frame average, worst frame 10.0 KB, 200 frames in 4 s, equipmod off. Neither state allocates 6 KB per frame, and the label gives the blend to the off side alone. With the new lines the same window prints 2.00 KB/frame over 100 frames for on, 10.00 KB/frame over 98 frames for off, on minus off -8.00 KB/frame, and 2 switch frames left out.

The smallest remedy would be to read the state at both ends and reject the window if they differ. I don't want that, because a switch halfway through is the most natural way to compare the two: same scene, same session, seconds apart. It would also miss a switch that is flipped and flipped back. Reading the state on every pass and keeping two tallies turns the awkward case into the useful one, and a single line then holds the whole comparison.

The delicate part is which state a sample belongs to. LastValue is the counter's last completed value, so on a given pass it most likely describes the frame before. A change noticed on this pass happened somewhere between the previous pass and this one, which may be late in the earlier frame or early in the current one. The sample read now can therefore be mixed, and so can the one read on the next pass. I leave out both. The heap growth fallback measures from pass to pass, so one dropped sample would do there, but using two for both sources keeps one rule and costs a single frame.

The fallback has its own way out of the loop: negative growth means a collection, and that frame is skipped with a continue. The state check has to sit above that, or a switch seen on a collection frame would be noticed late. I also count the settling frame down before the source is chosen, so a collection frame inside the pair uses up its place and is reported once, as a collection frame. Dropped switch frames still go through the reading code, so mono moves forward and the next growth figure starts from the right point.

The arithmetic for one state goes into a small nested class holding the sum, the worst and the frame count, with the average and the text built from them. Without it I would carry six locals and write the same formatting twice. The formula stays sum over 1024.0 over frames, so 2,048,000 bytes over 1000 frames still gives 2.00, and that comment moves along with it.

The message then has three cases. With no frames on either side it is still "gc: no frames measured". With frames on one side only, it is today's wording with the label taken from the side that was measured. That matters when the switch comes right at the end: the present code would name the new state although every counted frame ran under the old one. With frames on both sides, each state gets its own figures and the signed difference follows, negative when the fix saves garbage. The average is never computed for an empty tally, so there is no division by zero frames.

PerfAbCommand.On now runs once per frame instead of once per window. It takes the same arguments as before and is probably just a lookup, but it should be checked that it allocates nothing, since any garbage it makes would land in the measurement. It would weigh equally on both sides, so the difference would hold even then. Start is untouched, so the command that passes it a positive number of seconds, or 20 by default, gets the same reply.

A check should pin four things. A steady window gives exactly the present line. A switch midway gives two results and 2 switch frames left out. A switch on the last pass keeps the old state's label. Flipping back within the settling pair starts the count of two again, so no mixed sample reaches either tally. The comment at the top of the file speaks only of one average and one worst frame, so it needs to mention the split as well.

@@ -1,7 +1,7 @@
 /*
  * One hidden GameObject, kept across scene loads, hosts a coroutine that samples per-frame GC
  * allocation for the given seconds. At the end it writes the average and the worst frame to the
- * log and to the console.
+ * log and to the console, separately for equipmod on and off if it was switched meanwhile.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,28 @@
 		private const string Tag = "[OblaLin] ";
 		private static GcAllocWindow s_runner;
 		private bool _running;
+
+		// The frames measured under one equipmod state.
+		private sealed class Tally
+		{
+			private long _sum, _worst;
+			internal int Frames;
+
+			// Average in KB per measured frame: 2,048,000 bytes over 1000 frames gives 2.00.
+			internal double Average { get { return _sum / 1024.0 / Frames; } }
+
+			internal void Add(long alloc)
+			{
+				_sum += alloc;
+				if (alloc > _worst) _worst = alloc;
+				Frames++;
+			}
+
+			internal string Describe()
+			{
+				return Average.ToString("0.00") + " KB/frame average, worst frame " + (_worst / 1024.0).ToString("0.0") + " KB, " + Frames + " frames";
+			}
+		}
 
 		internal static string Start(float seconds)
 		{
@@ -41,12 +63,19 @@
 			// fallback is used.
 			try { rec = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "GC Allocated In Frame", 1, ProfilerRecorderOptions.Default); } catch { }
 			valid = rec.Valid;
-			long sum = 0, worst = 0;
+			Tally on = new Tally(), off = new Tally();
+			bool state = PerfAbCommand.On("equipmod", Plugin.EquipModifierNoBox);
 			long mono = GC.GetTotalMemory(false);
-			int frames = 0, skipped = 0;
+			int skipped = 0, switched = 0, settle = 0;
 			float end = Time.realtimeSinceStartup + seconds;
 			while (Time.realtimeSinceStartup < end)
 			{
+				// The recorder reports the frame before, so a switch seen now can touch this sample
+				// and the next; both are left out.
+				bool current = PerfAbCommand.On("equipmod", Plugin.EquipModifierNoBox);
+				if (current != state) { state = current; settle = 2; }
+				bool settling = settle > 0;
+				if (settling) settle--;
 				long alloc;
 				if (valid)
 				{
@@ -61,18 +90,20 @@
 					mono = now;
 					if (alloc < 0) { skipped++; yield return null; continue; } // the frame carried a collection
 				}
-				sum += alloc;
-				if (alloc > worst) worst = alloc;
-				frames++;
+				if (settling) switched++;
+				else (state ? on : off).Add(alloc);
 				yield return null;
 			}
 			if (valid) rec.Dispose();
-			// The equipmod state is read when the window ends, not when it starts.
-			string cfg = "equipmod " + (PerfAbCommand.On("equipmod", Plugin.EquipModifierNoBox) ? "on" : "off");
-			// Average in KB per measured frame: 2,048,000 bytes over 1000 frames gives 2.00.
-			string msg = frames == 0
-				? "gc: no frames measured"
-				: "gc (" + (valid ? "Unity GC Allocated In Frame" : "GC.GetTotalMemory growth, coarse") + "): " + (sum / 1024.0 / frames).ToString("0.00") + " KB/frame average, worst frame " + (worst / 1024.0).ToString("0.0") + " KB, " + frames + " frames in " + seconds.ToString("0") + " s" + (skipped > 0 ? " (" + skipped + " collection frames left out)" : "") + "; " + cfg;
+			string head = "gc (" + (valid ? "Unity GC Allocated In Frame" : "GC.GetTotalMemory growth, coarse") + "): ";
+			string span = " in " + seconds.ToString("0") + " s" + (skipped > 0 ? " (" + skipped + " collection frames left out)" : "") + (switched > 0 ? " (" + switched + " switch frames left out)" : "");
+			string msg;
+			if (on.Frames == 0 && off.Frames == 0)
+				msg = "gc: no frames measured";
+			else if (on.Frames > 0 && off.Frames > 0)
+				msg = head + "equipmod on " + on.Describe() + "; equipmod off " + off.Describe() + "; on minus off " + (on.Average - off.Average).ToString("+0.00;-0.00;0.00") + " KB/frame" + span;
+			else // only one state was measured; name that one, even if a switch came at the very end
+				msg = head + (on.Frames > 0 ? on : off).Describe() + span + "; equipmod " + (on.Frames > 0 ? "on" : "off");
 			Plugin.Log.LogDebug(Tag + msg);
 			try { Console.instance?.AddString(Tag + msg); } catch { }
 			_running = false;
